User label lookups cover a single language, so a label translated only in a company's main language is missing when another language is requested. Callers should be able to name a second language that supplies the missing texts. Lookups for one language must stay as they are.

CreateDictionary counts and collects only the entries whose _Language equals lan. A label that exists in another language alone is left out of the result, and if lan has no entries at all, matches stays at 0 and the caller gets no lookup. Someone who wants a sensible substitute has to build two dictionaries and check both, handling a possibly absent one each time. This class already decides which entry wins for a label, so the substitution rule belongs here too.

I add an overload of CreateDictionary that takes a fallback language between lan and the list, and let the existing signature call it with lan in both positions. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that passes it as a delegate would stop compiling. Accepting both languages in the one existing loop would also be wrong: the loop runs backward and keeps the first entry it meets, so a fallback entry late in the list would beat a proper translation earlier on. The fallback therefore needs its own pass after the entries for lan are in.

Take a list holding "Name" in language A, "City" in A, then "Name" in B. Asking for B today gives only "Name" with B's text. With A as fallback, "Name" keeps B's text and "City" comes from A. Asking for a language C with no entries gives no dictionary today; with A as fallback it gives both of A's texts. The one-language call makes the count condition equivalent to the old one and skips the extra pass, so its results do not change.

The count now covers both languages, so it can exceed the final number of labels when one appears in both; it only sets the initial capacity and decides whether null is returned, so that is harmless. An entry in lan with an empty text still counts as present and is not replaced, since a user may have blanked it on purpose. Tests should pin down that lan wins whatever the list order, that the later of two fallback entries for the same label wins, that null comes back only when neither language has entries, and that the two-argument call ignores other languages.

@@ -1,6 +1,7 @@
 /*
  * Holds a user-defined text for a label in one language, identified by row id. CreateDictionary
- * turns a list of these into a label-to-text lookup for one language, using the comparer from
+ * turns a list of these into a label-to-text lookup for one language, optionally filled up from a
+ * fallback language, using the comparer from
  * StringNoCaseCompare.
  */
 using System;
@@ -25,12 +26,21 @@
         /// </summary>
         public static Dictionary<string, string> CreateDictionary(Language lan, List<UserLabel> lst)
         {
+            return CreateDictionary(lan, lan, lst);
+        }
+
+        /// <summary>
+        /// As above, but a label with no entry in lan takes its text from fallback. Returns null
+        /// only when neither language has entries.
+        /// </summary>
+        public static Dictionary<string, string> CreateDictionary(Language lan, Language fallback, List<UserLabel> lst)
+        {
             int count = lst.Count;
             int matches = 0;
             int i = count;
             while (--i >= 0)
             {
-                if (lst[i]._Language == lan)
+                if (lst[i]._Language == lan || lst[i]._Language == fallback)
                     matches++;
             }
             if (matches == 0)
@@ -43,6 +53,17 @@
                 var rec = lst[i];
                 if (rec._Language == lan && !dict.ContainsKey(rec._Label))
                     dict.Add(rec._Label, rec._Text);
+            }
+            if (fallback != lan)
+            {
+                // A separate pass, so that an entry in lan wins wherever it stands in the list.
+                i = count;
+                while (--i >= 0)
+                {
+                    var rec = lst[i];
+                    if (rec._Language == fallback && !dict.ContainsKey(rec._Label))
+                        dict.Add(rec._Label, rec._Text);
+                }
             }
             return dict;
         }
